Stepping between audio items on the media detail screen is unreliable. When the user swipes or taps an arrow from one .mp3 or .wav item to another, the new item never starts playing. The controls of earlier items stay on screen, even over images or documents, and each stopped player is never released. Audio should start for every audio item the user reaches, whatever item came before it. Leaving an item or the screen should take its controls off the screen and free its player.

Today the audio path works like this. UpdateMediaData, in its .mp3/.wav branch, calls StartMediaPlayer. That builds a new MyMediaController and a new idle MediaPlayer, and UpdateMediaData then makes the surface visible. Nothing else happens until the surface fires SurfaceCreated. Only then does the player get its display and data source and PrepareAsync is called. When preparing finishes, OnMediaPlayerHandlePrepared shows the controller and starts playback. So preparing depends entirely on the surface being created after the player exists.

That only holds when the surface was gone before. Take index 3 as song.mp3 and index 4 as clip.wav. From index 3, ShowMediaAt(4) calls StopMediaPlayer, then UpdateMediaData, which calls StartMediaPlayer and sets the surface to Visible again. The surface was already visible and was never set to Gone in between. It is not destroyed, so SurfaceCreated does not run again. The new player stays idle forever: no source, no prepare, no Prepared event, no sound. If the user then touches the anchor, OnAnchorClicked calls Show on the new controller, but that controller was never given a player, because SetMediaPlayer runs only in OnMediaPlayerHandlePrepared. Swiping from an image at index 2 to song.mp3 at index 3 does work, because the surface goes from Gone to Visible and is created afresh.

The second problem is the controller. MyMediaController overrides Hide to do nothing, so the base class's timeout cannot hide the controls. StopMediaPlayer still calls mController.Hide, and that call also does nothing, as the current comment admits. A controller shown for an audio item therefore stays on screen after the user moves to an image or a document. StartMediaPlayer then makes another controller for the next audio item, so old ones pile up. OnPause never touches the controller at all. The base MediaController shows its controls in a window of its own over the anchor, so a controller left showing probably also leaks that window when the activity finishes.

The third problem is the player itself. StopMediaPlayer calls Stop and drops the reference without calling Release, so each item change leaks a native player. OnPause does release, but through its own copy of the teardown, with a Pause wrapped in a catch-all. StopMediaPlayer's Stop has no such guard. Stopping a player that is still idle or preparing, which is exactly the state the first problem leaves behind, may throw, and that exception would escape from ShowMediaAt.

I want one rule: the player is prepared as soon as both a player and a surface exist, whichever comes second. To know whether the surface already exists, I keep a flag that SurfaceCreated sets and SurfaceDestroyed clears. The body of SurfaceCreated moves into a small helper, PrepareMediaPlayer, that takes the holder. SurfaceCreated calls the helper. At the end of StartMediaPlayer, if the flag says the surface is already up, I call it there with mHolder. In the audio-to-audio case the new player is then prepared at once. In the image-to-audio case the flag is still false when StartMediaPlayer runs, because the surface becomes visible only afterwards, so SurfaceCreated prepares it as before.

There is a risk of preparing twice. For example, StartMediaPlayer prepares because the flag is true, and a surface event follows anyway. SetDataSource on a player that already has one throws IllegalStateException. The existing code happens to catch and ignore that, but I prefer not to lean on it. A second flag, reset whenever a new player is made, records that the current player has had its source set. The helper returns early when the flag is set or when mPlayer is null. A SurfaceCreated with no player used to end in a NullReferenceException that was caught and logged. Now it simply returns, which is quieter and means the same thing.

I considered calling SurfaceCreated directly from StartMediaPlayer instead of extracting a helper. That would tie a callback's name to a second meaning, and it still would not stop a double prepare. I also considered hiding and reshowing the surface on every item change to force a new SurfaceCreated. That costs a surface teardown per swipe, and it still would not cover a resume where the surface survived. A pause that does not hide the window is probably one such case. The flag covers all of them.

For the controller, the overridden Hide must stay empty, because the base class calls it on its timeout, and the design is that the controls never time out. So I add a separate method on MyMediaController, Dismiss, that calls base.Hide. This is the one path that really removes the controls. I also fix the comment on Hide, which would otherwise still claim that StopMediaPlayer's call leaves the controller where it is. As far as I understand the base class, hiding a controller that is not showing or has no anchor is harmless, so calling Dismiss unconditionally in the teardown is safe.

StopMediaPlayer becomes the single teardown. It dismisses the controller and sets mController to null, detaches the same four handlers as before, and wraps Stop in a catch that ignores failures. Then it always calls Release, sets mPlayer to null and clears the prepare flag. OnPause replaces its own block with a call to StopMediaPlayer under the same null check. OnPause therefore now also takes the controller off the screen, which it never did. It stops instead of pausing before the release, and since the player is released straight after, that difference cannot be observed. StartMediaPlayer also calls StopMediaPlayer first if a player is still around, so a second UpdateMediaData for the same item cannot orphan one. Its summary and its comment about who prepares the new player are updated to match.

Setting mController to null touches CheckHeight. On Samsung devices, that method polls mController.Height on a pool thread until it is positive, and the loop reads the field on every pass. If the user swipes away before the controller is laid out, the field could become null mid-loop and throw on the pool thread. The loop could also spin forever on a controller that will never get a height. I capture the controller in a local before queuing the work. The loop exits as soon as mController no longer refers to that same controller, and the padding is taken from the captured one. Its summary gets a sentence about this.

The IMediaPlayerControl members already wrap every mPlayer access in try/catch. After teardown, with mPlayer null, a late progress query from the base controller just logs and returns 0 or false, as it would today for a failed player. OnAnchorClicked uses mController, but StopMediaPlayer removes its handler in the same UI-thread call that clears the field, just after clearing it, so it cannot see null.

Nothing a caller passes changes. Both MediaListActivity and BelteLorActivity start this activity with a plain Intent carrying the serialized container, and that path is untouched. The behaviour they see changes only in the ways the task asks for: audio now plays after audio, controls vanish when leaving an audio item, and players are released.

A test on a device or emulator should build a container with an image, two audio files and a document in that order. It should check that the first audio starts after arriving from the image. It should check that the second starts after swiping from the first, where only the new prepare path can start it. It should check that no controller is visible on the document, and that pressing Back while audio controls show closes the screen without a leaked-window warning. It is also worth swiping away from an audio item before it finishes preparing, and swiping quickly on a Samsung device so CheckHeight's loop has to give up.

@@ -88,11 +88,20 @@
 			{
 			}
 			/// <summary>
-			/// Empty on purpose, so the controls never time out or hide; StopMediaPlayer's call to
-			/// Hide therefore leaves the controller where it is.
+			/// Empty on purpose, so the controls never time out or hide on their own; the base
+			/// class calls this after its timeout.
 			/// </summary>
 			public override void Hide()
 			{
+			}
+			/// <summary>
+			/// Really takes the controls off the screen. The activity calls this when it tears
+			/// down a player, so the controls of an earlier item or an earlier resume do not stay
+			/// on screen over other items.
+			/// </summary>
+			public void Dismiss()
+			{
+				base.Hide();
 			}
 			/// <summary>
 			/// While the controller is shown it receives key events, so Back must finish the host
@@ -132,6 +141,16 @@
 		/// </summary>
 		bool mCanSendSms;
 		MediaPlayer mPlayer;
+		/// <summary>
+		/// True while the surface exists. SurfaceCreated runs only when the surface is made, so a
+		/// player created while the surface is already up must be prepared by StartMediaPlayer.
+		/// </summary>
+		bool mSurfaceReady;
+		/// <summary>
+		/// True once the current player has been given its source, so it is never prepared twice
+		/// when both the surface callback and StartMediaPlayer reach it.
+		/// </summary>
+		bool mPlayerPrepareStarted;
 		ISurfaceHolder mHolder;
 		SurfaceView mSurfaceView;
 		MyMediaController mController;
@@ -266,23 +285,10 @@
 
 			mWebView.LoadUrl (string.Empty);
 
+			// The player is released and its controls dismissed here; OnResume shows the item
+			// again with a new pair.
 			if (mPlayer != null) {
-				try {
-					mPlayer.Error -= OnMediaPlayerHandleError;
-					mPlayer.Prepared -= OnMediaPlayerHandlePrepared;
-					mPlayer.BufferingUpdate-= OnMediaPlayerHandleBufferingUpdate;
-					mAnchorView.Touch -= OnAnchorClicked;
-					// Pause can throw if the player is not yet prepared or has failed; any such
-					// exception is ignored so the release below still runs.
-					mPlayer.Pause();
-				}
-				catch (System.Exception)
-				{
-
-				}
-				// The player is released here; OnResume shows the item again with a new one.
-				mPlayer.Release();
-				mPlayer = null;
+				StopMediaPlayer ();
 			}
 		}
 
@@ -669,15 +675,38 @@
 
 		/// <summary>
 		/// Runs when the surface becomes visible, which happens only in UpdateMediaData's audio
-		/// branch after StartMediaPlayer has made a new player. Preparing is asynchronous; playback
-		/// begins in OnMediaPlayerHandlePrepared.
+		/// branch after StartMediaPlayer has made a new player. A player made while the surface
+		/// was already up is prepared by StartMediaPlayer instead. Preparing is asynchronous;
+		/// playback begins in OnMediaPlayerHandlePrepared.
 		/// </summary>
 		public void SurfaceCreated (ISurfaceHolder holder)
 		{
+			mSurfaceReady = true;
+			PrepareMediaPlayer (holder);
+		}
+
+		public void SurfaceDestroyed (ISurfaceHolder holder)
+		{
+			mSurfaceReady = false;
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Gives the current player the surface and its source and starts preparing it, at most
+		/// once per player.
+		/// </summary>
+		void PrepareMediaPlayer (ISurfaceHolder holder)
+		{
+			if (mPlayer == null || mPlayerPrepareStarted)
+			{
+				return;
+			}
 			// The extension checks are case-sensitive, so a URL ending in ".MP3" never reaches the
 			// player.
 			if (mContainer.mData.DownloadUrl.EndsWith(".mp4") || mContainer.mData.DownloadUrl.EndsWith(".mov") || mContainer.mData.DownloadUrl.EndsWith(".mp3") || mContainer.mData.DownloadUrl.EndsWith(".wav"))
 			{
+				mPlayerPrepareStarted = true;
 				try {
 					mPlayer.SetDisplay (holder);
 					mPlayer.SetDataSource (mContainer.mData.DownloadUrl);
@@ -692,12 +721,6 @@
 				}
 			}
 		}
-
-		public void SurfaceDestroyed (ISurfaceHolder holder)
-		{
-		}
-
-		#endregion
 
 		/// <summary>
 		/// Swipes and arrow buttons share these handlers; swiping left to right means going back in
@@ -812,10 +835,14 @@
 
 		/// <summary>
 		/// Builds a fresh player and controller for the current audio item and hooks up its events;
-		/// StopMediaPlayer and OnPause remove the same handlers.
+		/// StopMediaPlayer, which OnPause also uses, removes the same handlers. A player that is
+		/// still around is torn down first, so none is left unreleased.
 		/// </summary>
 		void StartMediaPlayer()
 		{
+			if (mPlayer != null) {
+				StopMediaPlayer ();
+			}
 			mSurfaceView = FindViewById<SurfaceView>(Resource.Id.mediadetail_surfaceView);
 			mHolder = mSurfaceView.Holder;
 			mHolder.AddCallback(this);
@@ -831,12 +858,20 @@
 			// The later call sets the anchor, so the controller is placed against the anchor
 			// layout, not the surface.
 			mController.SetAnchorView (mAnchorView);
-			// A new player starts idle; SurfaceCreated gives it the source and prepares it.
+			// A new player starts idle; PrepareMediaPlayer gives it the source and prepares it,
+			// from SurfaceCreated or from below.
+			mPlayerPrepareStarted = false;
 			mPlayer = new MediaPlayer ();
 			mPlayer.Error += OnMediaPlayerHandleError;
 			mPlayer.Prepared += OnMediaPlayerHandlePrepared;
 			mPlayer.BufferingUpdate += OnMediaPlayerHandleBufferingUpdate;
 			mAnchorView.Touch += OnAnchorClicked;
+			// When the surface is already up, for example because the previous item was also
+			// audio, SurfaceCreated will not run again, so the new player is prepared here.
+			if (mSurfaceReady)
+			{
+				PrepareMediaPlayer (mHolder);
+			}
 
 		}
 
@@ -849,19 +884,33 @@
 		}
 
 		/// <summary>
-		/// Stops playback and drops the player without releasing it; the controller stays on screen
-		/// because Hide is overridden to do nothing.
+		/// Stops and releases the player and takes its controller off the screen, so the next item
+		/// or the next resume starts with a fresh pair. Stop can throw if the player is not yet
+		/// prepared or has failed; that is ignored so the release still runs.
 		/// </summary>
 		void StopMediaPlayer()
 		{
-			mController.Hide ();
+			if (mController != null)
+			{
+				mController.Dismiss ();
+				mController = null;
+			}
 			mPlayer.Error -= OnMediaPlayerHandleError;
 			mPlayer.Prepared -= OnMediaPlayerHandlePrepared;
 			mPlayer.BufferingUpdate-= OnMediaPlayerHandleBufferingUpdate;
 			mAnchorView.Touch -= OnAnchorClicked;
 
-			mPlayer.Stop ();
+			try
+			{
+				mPlayer.Stop ();
+			}
+			catch (System.Exception)
+			{
+
+			}
+			mPlayer.Release ();
 			mPlayer = null;
+			mPlayerPrepareStarted = false;
 		}
 
 		/// <summary>
@@ -1083,17 +1132,19 @@
 		/// <summary>
 		/// Polls on a pool thread until the controller has a height, then on the UI thread pads the
 		/// bottom of the anchor's parent by that height so the controls do not cover the content.
+		/// Polling stops once the player is torn down, because that controller is then dismissed.
 		/// </summary>
 		void CheckHeight()
 		{
+			var controller = mController;
 			ThreadPool.QueueUserWorkItem (state => {
 				bool found = false;
-				while(!found)
-				{
-					if(mController.Height > 0)
+				while(!found && controller == mController)
+				{
+					if(controller.Height > 0)
 					{
 						RunOnUiThread (() => {
-							((RelativeLayout)mAnchorView.Parent).SetPadding (0, 0, 0, mController.Height);
+							((RelativeLayout)mAnchorView.Parent).SetPadding (0, 0, 0, controller.Height);
 							});
 						found = true;
 					}
